The past-month sit-and-go list in the club history always runs from the latest month down to the earliest. A club with a long record has to be scrolled to the bottom before its first months can be read, and nothing lets the player turn the list around.

Let a button on this page switch the rows already shown between newest first and oldest first, without a new response from the server. The choice should hold when the page is filled again. The page should be able to show which order is active, with those indicators optional. Newest first stays the starting order.

The order of this list is decided by one expression. Each row is named with 1000000 minus its year and two-digit month read as one number, and the row is then parented under Table_Old_M_Panel. The comment beside it says the purpose outright: later months get smaller names. The order on screen therefore comes from the table sorting its children by name, and the direction is fixed by that subtraction. No field or method offers the other direction.

Two entries show how it works. December 2016 gives the string 201612 and the name 798388, while January 2017 gives 201701 and the name 798299. The second name is smaller, so January 2017 sits above December 2016. If the rows carry the plain month strings instead, 201612 comes before 201701 and the list reads from the earliest month. Both forms have six digits for any present-day year, so comparing them as text gives the same result as comparing them as numbers. No padding is needed in either direction.

That makes the name the right place to act. A private flag, mOldestFirst, records the current direction, and AddOldItem picks the plain month string when it is set and the mirrored number when it is not. With the flag at its initial false, December 2016 still becomes 798388 and January 2017 still becomes 798299, so anyone who never touches the new button sees the list they see today.

For rows already on screen I want to avoid rebuilding. Keeping the last response and running _Show again would work, but it destroys and clones every row and goes through the placeholder handling again, all for a change that affects neither the contents nor the total height. Subtracting from 1000000 is its own inverse: 798388 turns back into 201612, and 201612 into 798388. ToggleOrder can therefore pass each row's existing name through the same small helper, MirrorName, and lay the table out again. I also considered a second list of month numbers beside mOldList, but it would have to be kept in step with the rows for no gain.

The mirroring is only correct while the flag and the names agree, which is why the flag is private and not an inspector field. If another script could set it while rows exist, the next toggle would turn the names one way and the flag the other. As it stands, only ToggleOrder changes it, and that method renames all live rows in the same call. It skips entries that have become null, since a destroyed row has no name to change.

The flag belongs to the component and is not reset on a refill, so a player who picks oldest first keeps that order when new data arrives. An empty list is harmless too: the loop has nothing to rename, the flag still flips, and the next rows are named accordingly. The program fetches this component and hands the response to _Show, and that call keeps its form, so the caller needs no change.

Timing needs a thought because the existing layout is delayed by 0.2 seconds, so that rows destroyed in the same frame are gone by then. ToggleOrder calls ReSetPos directly, since it destroys nothing and a delay would only make the button feel slow. If someone presses it within that short window after a refill, the pending Invoke simply runs the layout once more with the names already settled, so the final arrangement is still right.

The player also needs to see which direction is active. Two optional objects, goNewestFirstMark and goOldestFirstMark, are switched on and off by RefreshOrderMark, both in Start and after each toggle. Existing scenes have neither assigned, so each is checked for null before use and such a scene runs as before. The button itself has to be wired to ToggleOrder in the scene. It is also worth checking there that the UITable is set to sort alphabetically, which the naming comment strongly implies but which is a scene setting.

A test should fill the list with December 2016 and January 2017 and expect the names 798388 and 798299. After one toggle it should expect 201612 and 201701, and after a second toggle the first pair again. It should also refill the list after a single toggle and confirm that the new rows carry plain month names, then toggle with no rows and with both marks unassigned to confirm that nothing throws.

@@ -2,7 +2,8 @@
  * Builds the list of past-month sit-and-go records from a club history response, reading
  * data.info_sng. _Show destroys the previous rows, adds one row per entry, sums the line heights,
  * and hands the total to UIAnim on GameFramework to toggle the empty placeholder. The table is
- * repositioned 0.2 seconds later.
+ * repositioned 0.2 seconds later. ToggleOrder turns the rows already shown between newest first and
+ * oldest first, and the chosen order is kept for the next _Show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,22 @@
     /// 暂无项
     /// </summary>
     public GameObject goNoneInfo;
+    /// <summary>
+    /// 最新月份在前时显示的标记(可不设)
+    /// </summary>
+    public GameObject goNewestFirstMark;
+    /// <summary>
+    /// 最早月份在前时显示的标记(可不设)
+    /// </summary>
+    public GameObject goOldestFirstMark;
     //list
     List<GameObject> mOldList = new List<GameObject>();
+    // Only ToggleOrder may change this, because the names of the live rows have to follow it.
+    bool mOldestFirst = false;
 
 	// Use this for initialization
 	void Start () {
+        RefreshOrderMark();
         // The template stays hidden; only the clones made in AddOldItem are switched on.
         goOld_M_Item.SetActive(false);	
 	}
@@ -58,6 +70,38 @@
         // out of the layout.
         Invoke("ReSetPos", 0.2f);
     }
+    /// <summary>
+    /// 切换月份排序(排序按钮点击)
+    /// </summary>
+    public void ToggleOrder()
+    {
+        mOldestFirst = !mOldestFirst;
+        foreach (GameObject obj in mOldList)
+        {
+            if (obj != null)
+            {
+                obj.name = MirrorName(obj.name);
+            }
+        }
+        RefreshOrderMark();
+        ReSetPos();
+    }
+    private void RefreshOrderMark()
+    {
+        if (goNewestFirstMark != null)
+        {
+            goNewestFirstMark.SetActive(!mOldestFirst);
+        }
+        if (goOldestFirstMark != null)
+        {
+            goOldestFirstMark.SetActive(mOldestFirst);
+        }
+    }
+    // Reverses the sort order of the row names. Applying it twice gives the first name back.
+    private string MirrorName(string numStr)
+    {
+        return (1000000 - int.Parse(numStr)).ToString();
+    }
     public void ReSetPos()
     {
         Table_Old_M_Panel.Reposition();
@@ -66,9 +110,9 @@
     {
         GameObject go = Instantiate(goOld_M_Item) as GameObject;
         string monthStr = string.Format("{0}{1:D2}", t.year, t.month);
-        // The year plus a two-digit month forms one number that grows with time, so subtracting it
-        // gives later months smaller names.
-        go.name = (1000000 - int.Parse(monthStr)).ToString();
+        // The year plus a two-digit month forms one number that grows with time, so it serves as the
+        // name for oldest first. Mirroring it gives later months smaller names for newest first.
+        go.name = mOldestFirst ? monthStr : MirrorName(monthStr);
         go.transform.parent = Table_Old_M_Panel.transform;
         go.transform.localPosition = Vector3.zero;
         go.transform.localRotation = Quaternion.identity;
